Statements run through SqliteDatabase always use the SQLite provider's default command timeout, and a caller has no way to change it. Long maintenance statements, or writes that have to wait on a busy database file, cannot be given more time. A short timeout for quick checks is not possible either. I want an optional per-instance command timeout, in seconds, that applies to every Execute method and to GetScalar. It should be settable at construction or afterwards. When nobody sets it, behaviour must stay exactly as it is now. Negative values should be refused. Statement builders and TestConnection are out of scope.

Each long-form Execute method in this class builds its own SQLiteCommand, sets the connection, the text and in some cases the command type, and then runs it. None of them touches CommandTimeout, so every statement runs with whatever default the provider gives a fresh command. The instance stores only the connection text, which is the one piece of configuration the short forms forward. That leaves nowhere to put a timeout. A caller who needs one would have to skip this class and build commands by hand, which gives up the logging and the null/0 error handling the class exists to provide.

The need follows from what callers use the class for. The storage code runs arbitrary schema and data statements through ExecuteCommand and reads whole tables through ExecuteTable. With SQLite, a statement that meets a locked database file waits for up to the command timeout and then fails. For bulk work or a file shared with another process, the default wait may be too short. For a quick probe it may be longer than a caller wants. Either way the right value belongs to the caller, not to the provider.

I plan to add a nullable integer field, commandTimeout, and expose it through a public CommandTimeout property. Null means "leave the command alone", which keeps the present behaviour for every existing construction path. Both the parameterless constructor and the one taking only connection text leave it null. I also add a constructor that takes connection text plus a timeout in seconds. It chains to the existing one-argument constructor and then assigns through the property, so the same validation applies there.

I use a nullable value rather than a sentinel such as -1 or 0 for two reasons. Zero already has a meaning in ADO.NET timeouts, and I do not want "not configured" to collide with any value a caller might set on purpose. A nullable value also lets a caller go back to the default by assigning null.

Validation goes in the property setter. A negative value throws ArgumentOutOfRangeException at the moment it is set. That matters because the Execute methods catch SQLiteException and turn it into a logged null or 0. A bad configuration value should fail loudly where it is made, not inside each call. The ArgumentOutOfRangeException does not come from inside those try blocks, so it cannot be swallowed.

To apply the value, I add a small private helper, ApplyCommandTimeout, in the helper region. It sets SQCommand.CommandTimeout only when commandTimeout has a value. Each of the four long-form Execute methods calls it after the command has its connection and text and before anything runs. In ExecuteReader that is just before ExecuteReader(CommandBehavior.CloseConnection). In ExecuteTable it comes before the SQLiteDataAdapter is built around SQCommand. The adapter uses that same command object as its select command, so Fill runs with the timeout. In ExecuteScalar it comes before SQCommand.ExecuteScalar(), and in ExecuteCommand before ExecuteNonQuery().

The short forms need no change, because they forward connectText to these long forms. GetScalar goes through ExecuteScalar, so it is covered as well.

I keep the call inside each try block, next to the other command setup, rather than moving command creation into a shared factory. A factory would be tidier, but it would reshape all four methods and their finally blocks for a one-property option. The helper keeps each method's existing structure visible. The null check in one place also means I cannot accidentally overwrite the provider default in only some methods.

Some things stay outside the option on purpose. The builder factories pass only connection text into SQLiteSelectBuilder and its siblings. Those builders run their own commands, probably through their own code paths, so this instance's timeout cannot reach them without changing their constructors, and that is beyond this file. TestConnection only opens and closes a connection and never creates a command, so a command timeout has nothing to act on there.

I state both limits in the file header, so nobody expects builder calls such as Insert(...).Count() to honour the setting. The new property's summary says the same. The header also needs the general sentence that a timeout set on the instance applies to every Execute method, since the present header describes connection resolution, the short and long Execute forms, error handling and the reader's open connection, but nothing about timeouts.

Two examples show the behaviour. Today, new SqliteDatabase(conn) followed by ExecuteCommand(CommandType.Text, "DELETE FROM people") runs a command whose CommandTimeout is the provider default. After the change the same calls behave identically, because CommandTimeout is null and the helper does nothing. With new SqliteDatabase(conn, 120), the same ExecuteCommand call runs a command whose CommandTimeout is 120. If the table stays locked past that, the resulting SQLiteException is logged with the statement text and the method returns 0, exactly as any other SQLite failure does now. Setting db.CommandTimeout = -5 throws ArgumentOutOfRangeException immediately and leaves the stored value unchanged. Setting db.CommandTimeout = null afterwards restores default behaviour for later calls.

Tests should pin several points. A default-constructed instance reports a null CommandTimeout. The two-argument constructor reports the value it was given. A negative value throws both from the setter and from the constructor, and a failed set leaves the previous value in place. The existing data-access tests, which construct instances without a timeout, must keep passing unchanged; that is the real guard that the null path is inert. Demonstrating the timeout itself would need a second connection holding a write lock while a short-timeout instance tries to write. That is probably feasible with a temporary file database, and the expected outcome is a logged failure with ExecuteCommand returning 0 after roughly the configured wait.

@@ -5,7 +5,9 @@
  * form opens its own connection per call. In the Execute methods, a SQLiteException is logged
  * through ErrorLogger with the statement text and turned into a null or 0 result instead of an
  * exception. ExecuteReader is the one method that leaves its connection open after returning, tied
- * to the reader it returns.
+ * to the reader it returns. A command timeout set on the instance (CommandTimeout, in seconds) is
+ * applied to the command of every Execute method; while it is null each command keeps the
+ * provider's default. The statement builders and TestConnection do not use it.
  */
 using System;
 using System.Data.SQLite;
@@ -19,6 +21,11 @@
     /// </summary>
     private string connectText;
 
+    /// <summary>
+    /// Null until a timeout is configured; while null, commands are left with the provider default.
+    /// </summary>
+    private int? commandTimeout;
+
     public SqliteDatabase()
     {
     }
@@ -26,6 +33,29 @@
     public SqliteDatabase(string dbConnectText)
     {
         connectText = dbConnectText;
+    }
+
+    public SqliteDatabase(string dbConnectText, int timeoutSeconds)
+        : this(dbConnectText)
+    {
+        CommandTimeout = timeoutSeconds;
+    }
+
+    /// <summary>
+    /// 命令超时时间(秒). Applied to the command of every Execute method (and so to GetScalar); null
+    /// keeps the provider's default. The statement builders and TestConnection are not affected.
+    /// </summary>
+    public int? CommandTimeout
+    {
+        get { return commandTimeout; }
+        set
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value.Value, "CommandTimeout must not be negative.");
+            }
+            commandTimeout = value;
+        }
     }
 
     #region 创建语句对象
@@ -176,6 +206,7 @@
             SQCommand.CommandText = SQLString;
             SQCommand.CommandType = ctextType;
             SQCommand.Connection = SQConnection;
+            ApplyCommandTimeout(SQCommand);
             // CloseConnection ties the connection to the reader, so the caller must close or
             // dispose the reader to release it.
             IDataReader dataReader = SQCommand.ExecuteReader(CommandBehavior.CloseConnection);
@@ -211,6 +242,8 @@
             SQCommand.Connection = SQConnection;
             SQCommand.CommandText = SQLString;
 
+            // The adapter runs SQCommand itself, so the timeout set here also covers Fill.
+            ApplyCommandTimeout(SQCommand);
             SQLiteDataAdapter adapter = new SQLiteDataAdapter(SQCommand);
             DataTable tableRet = new DataTable();
             // Fill on an already open connection leaves it open, and the finally block then closes
@@ -249,6 +282,7 @@
             SQConnection.Open();
             SQCommand.Connection = SQConnection;
             SQCommand.CommandText = SQLString;
+            ApplyCommandTimeout(SQCommand);
             // Returns the first column of the first row, or null when there are no rows.
             object obj = SQCommand.ExecuteScalar();
             return obj;
@@ -283,6 +317,7 @@
             SQCommand.Connection = SQConnection;
             SQCommand.CommandType = ctextType;
             SQCommand.CommandText = SQLString;
+            ApplyCommandTimeout(SQCommand);
             int val = SQCommand.ExecuteNonQuery();
             return val;
         }
@@ -329,6 +364,19 @@
 
     #region 辅助函数
     /// <summary>
+    /// 设置命令超时时间
+    /// </summary>
+    /// <param name="SQCommand"></param>
+    private void ApplyCommandTimeout(SQLiteCommand SQCommand)
+    {
+        // Only a configured value is written, so an unset timeout leaves the command untouched.
+        if (commandTimeout.HasValue)
+        {
+            SQCommand.CommandTimeout = commandTimeout.Value;
+        }
+    }
+
+    /// <summary>
     /// 把SQLite文件路径换成具体路径
     /// </summary>
     /// <param name="strSource"></param>
